In the filter dialog, switching between typing a value and choosing one from the list loses the value being worked on. A typed value that exists in the list should already be selected when the list opens. Returning to typing should put the list's current value in the box, ready to adjust.

The choose button only changes its label and image and swaps which of txtFilterValue and ddlFieldMembers is visible. Going to the list, it also fills the dropdown for the current field. Neither direction passes a value across, so the two inputs hold unrelated contents. The label "编辑" promises editing, yet going back shows whatever the box held before, not the entry just picked.

Take a list holding A10, B20 and C30. With B20 typed, opening the list today leaves the dropdown on its default first entry, A10; with the new lines it stands on B20. If the user then picks C30 and presses "编辑", the box today still says B20, whereas it will say C30, which can be shortened to C3 for a wider match.

The lookup has to come after ddlField_SelectedIndexChanged(null, null), because that call is what fills the list. I keep it in the toggle branch and out of the fill handler, since that handler probably also runs when the user changes the field, where text typed for another column means nothing. FindByValue is an exact comparison, so I select only on a full match. Guessing at the nearest entry for a fragment would put a value in place that the user never asked for. With no match, the dropdown keeps its usual first entry.

That has one consequence: typing XY, opening the list and going straight back gives A10, not XY, because the box takes whatever the list shows. I accept this, since the visible value is then always the one carried over. An empty list has no SelectedItem, and a blank entry offers nothing to edit, so in both cases the typed text stays. A test should pin down the matching and non-matching lookups, the return with a picked entry, and the return from an empty list.

@@ -153,6 +153,15 @@
 					// Called with nulls to fill the dropdown for the current field right after it
 					// becomes visible.
 					this.ddlField_SelectedIndexChanged(null, null);
+
+					// A typed value that exists in the list is selected at once; otherwise the
+					// dropdown stays on its default entry.
+					string sTyped = this.txtFilterValue.Text.Trim();
+					System.Web.UI.WebControls.ListItem typedItem = this.ddlFieldMembers.Items.FindByValue(sTyped);
+					if(typedItem != null)
+					{
+						this.ddlFieldMembers.SelectedIndex = this.ddlFieldMembers.Items.IndexOf(typedItem);
+					}
 				}
 				else
 				{
@@ -160,6 +169,14 @@
 					tbLabChoose.ImageUrl = "../../images/choose.png";
 					this.txtFilterValue.Visible = true;
 					this.ddlFieldMembers.Visible = false;
+
+					// The value shown in the list is carried into the text box for editing; an
+					// empty list or a blank entry leaves the typed text as it was.
+					string sChosen = this.ddlFieldMembers.SelectedItem == null ? "" : this.ddlFieldMembers.SelectedItem.Value;
+					if(sChosen != "")
+					{
+						this.txtFilterValue.Text = sChosen;
+					}
 				}
 				
 				return;
